Loading a stage type from XML replaces everything the object holds, including its StageID. That is awkward when the XML comes from another company database, where the same stage usually has a different number: the target's identity is lost unless each caller saves it and puts it back. Callers should be able to ask that XML loads, from file or string, leave the object's own StageID in place, and afterwards learn which StageID the XML carried so related records can be remapped. Unless they ask, loading must behave exactly as it does today.

Both load methods do the same two things now. FromXMLFile and FromXMLString hand their argument to the wrapped SAP object, then pass that object and the method name to Execute. Nothing looks at StageID before or after. Whatever number the XML carries is, in all likelihood, the number the object has when the call returns, because StageID is a plain forwarding property that reads straight from the same COM object.

That is right for a round trip within one database, but wrong when the stage description is moved between databases. The identifier is local to the place where the stage was stored, while the name and the description are what the caller wants to carry over. A caller can read StageID first and assign it afterwards, since the property has a setter, but each caller has to remember it, and the number from the XML is gone once it is overwritten unless that is saved as well.

Take an object whose StageID is 12 and XML that describes the stage as number 5. Under the present lines, assuming the COM object takes the number from the document, StageID reads 5 after FromXMLFile, and a later update through that object would probably aim at stage 5. With the new option on, StageID reads 12 after the same call and LoadedStageID reads 5. With the option off, StageID still reads 5 and LoadedStageID is null.

The second case worth having in mind is a fresh object whose StageID is 0, loaded from XML that says 7. Today it ends up as 7. With the option on it stays 0, and 7 is still available for the caller's mapping. This is why I treat 0 as an ordinary value and do not read it as "no identifier to keep": a stage that is about to be created should not silently pick up a foreign number. It is also why the kept value travels as a nullable int, so that "option off" and "kept zero" cannot be confused.

I choose a property on the wrapper, KeepStageIDOnLoad, instead of an extra parameter on the two load methods. Their signatures most likely come from the PMC_StageTypeData interface named in the header comment, and changing them would ripple into other code. A bool field starts as false, so existing callers get today's behaviour without touching anything. The two new members live on the class only; code that holds the interface type needs the concrete type to reach them, and widening the interface can be decided separately.

Another route would be to rewrite the XML before handing it over, replacing the identifier element in the text. I reject that. It would need knowledge of the document layout, it would need a temporary file for the file variant, and it would break as soon as the layout differs. Reading and writing the StageID property uses only what the wrapper already forwards and works the same for both sources.

The order of the steps matters. The current StageID has to be read before the COM load, because afterwards it is gone. The restoring has to come after Execute, not between the load and Execute: Execute probably inspects the outcome of the call just made, and another assignment on the SAP object in between could disturb what it sees. So the load and the Execute call stay adjacent, and the new steps stand around them.

If the COM call or Execute throws, the restoring step does not run and the exception reaches the caller as it does now. I considered a finally block, but touching the COM object again while an exception is on its way could hide the first error behind a second one. The object is then in whatever state the failed load left it, which is already the case today. LoadedStageID is cleared at the start of every load, so a failed load cannot leave the number from an earlier document behind looking current.

When the XML has no identifier at all, I cannot tell that from the property alone. LoadedStageID then simply gives what the object reports after the load, and the doc comment on the property says so. The kept number is right in any event. I write it back only when the two differ, so a document with the same StageID causes no needless assignment. With the option off, neither load touches StageID at all, so there is no extra COM traffic for existing callers.

The reported number belongs to one particular SAP object. DisposeImp already releases that object and clears the reference, and SetOriginalSapObject puts another one in its place; in both cases a remembered number would describe something the wrapper no longer holds, so both reset it. In SetOriginalSapObject the reset comes after the dynamic conversion, so that a rejected object leaves the wrapper as it was. KeepStageIDOnLoad itself is a choice of the caller about the wrapper, so it survives a swap of the object. After disposal a load with the option on still ends in a NullReferenceException, now from reading StageID, and the header comment stays true in that respect.

The header comment also describes what happens around the XML operations, so it needs a sentence about keeping the StageID. The two small private helpers, BeginStageLoad and FinishStageLoad, keep the file and string variants from drifting apart; with the steps repeated in each method, a later correction could easily reach only one of them.

A test needs a stand-in that implements the SAP interface, and how Execute behaves against such a stand-in still has to be checked. It should pin down that, with the option off, a load from 12 to 5 leaves 5 and LoadedStageID null; that with it on both load methods leave 12 and report 5; that a starting value of 0 is kept; that StageName and StageDescription still come from the XML; and that LoadedStageID is null again after a failed load, after disposal and after a new object is set.

@@ -2,8 +2,10 @@
  * Adapts one SAP DI API stage type COM object to the CylaLia PMC_StageTypeData interface by
  * forwarding each property and XML call to the wrapped object, which is held in a single field.
  * After the COM call returns, the XML file operations and the string load pass that object and the
- * method name to the inherited Execute. Disposal releases the COM object and clears the field, so
- * the forwarding properties and methods throw NullReferenceException afterwards.
+ * method name to the inherited Execute. On request the XML loads keep the StageID the object had
+ * before the load and report the one that came with the XML. Disposal releases the COM object and
+ * clears the field, so the forwarding properties and methods throw NullReferenceException
+ * afterwards.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -22,6 +24,14 @@
         /// The token is only stored on the wrapper and is never passed to the COM object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// While false, the XML loads leave StageID as the COM object set it.
+        /// </summary>
+        private bool keepStageIDOnLoad;
+        /// <summary>
+        /// Only filled by an XML load that ran with keepStageIDOnLoad set, otherwise null.
+        /// </summary>
+        private int? loadedStageID;
 
         public SAPbobsCOM.PMC_StageTypeData OriginalSapObject
         {
@@ -46,6 +56,27 @@
         {
             get { return pmc_stagetypedata.StageID; }
             set { pmc_stagetypedata.StageID = value; }
+        }
+
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString take over the stage data but leave StageID at
+        /// the value it had before the load, for example when the XML was written from another
+        /// company database. The default is false.
+        /// </summary>
+        public bool KeepStageIDOnLoad
+        {
+            get { return keepStageIDOnLoad; }
+            set { keepStageIDOnLoad = value; }
+        }
+
+        /// <summary>
+        /// The StageID the COM object reported right after the last XML load, before the kept one
+        /// was put back. Null if that load failed or ran without KeepStageIDOnLoad, or if there
+        /// was no load yet. For XML without a StageID this is whatever the COM object reports.
+        /// </summary>
+        public int? LoadedStageID
+        {
+            get { return loadedStageID; }
         }
 
         public string StageName
@@ -82,14 +113,48 @@
         
         public void FromXMLFile(string bstrFileName)
         {
+            int? keptStageID = BeginStageLoad();
             pmc_stagetypedata.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            FinishStageLoad(keptStageID);
         }
         
         public void FromXMLString(string bstrXML)
         {
+            int? keptStageID = BeginStageLoad();
             pmc_stagetypedata.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            FinishStageLoad(keptStageID);
+        }
+
+        /// <summary>
+        /// Returns the StageID to put back after the load, or null if the loaded one shall stay.
+        /// </summary>
+        private int? BeginStageLoad()
+        {
+            // Cleared first, so a failing load does not leave the number of an earlier one.
+            loadedStageID = null;
+
+            if (!keepStageIDOnLoad)
+                return null;
+
+            return pmc_stagetypedata.StageID;
+        }
+
+        /// <summary>
+        /// Runs after Execute, so that the COM object is not touched between the load and Execute.
+        /// </summary>
+        private void FinishStageLoad(int? keptStageID)
+        {
+            if (!keptStageID.HasValue)
+                return;
+
+            int stageID = pmc_stagetypedata.StageID;
+            loadedStageID = stageID;
+
+            // 0 is kept like any other value, so a new stage does not take over a foreign number.
+            if (stageID != keptStageID.Value)
+                pmc_stagetypedata.StageID = keptStageID.Value;
         }
 
         public override void DisposeImp()
@@ -98,6 +163,7 @@
             // Clearing the field after the release makes GetOriginalSapObject return null rather
             // than a released COM reference.
             this.OriginalSapObject = null;
+            this.loadedStageID = null;
         }
 
         public override object GetOriginalSapObject()
@@ -114,6 +180,8 @@
             // PMC_StageTypeData throws a RuntimeBinderException instead of failing at compile
             // time.
             OriginalSapObject = (dynamic)newObject;
+            // The number belonged to the object that was just replaced.
+            loadedStageID = null;
         }
     }
 }
